On P25 models without a display, a blank access or deaccess DTMF code is only flagged by the validity check, while non-P25 subscriber models already get a warning as the value is entered. P25 users should have blank or spaces-only codes refused with the same early warning.

The header comment describes two kinds of check on the access and deaccess codes. The VALID methods, one of them for P25, look at the code the field holds. The PRECHECK variant looks at the incoming value, trims it and posts a warning, and here it is registered only for SubscriberNonP25. So on a P25 model that IsDisplay does not accept, nothing in this class judges a blank code on its way in, and the user probably learns of it only when the invalid error appears. Whether some other constraint class already pre-checks these fields for P25 still has to be checked.

I add a separate method, AccessCode_Pho_PreCheckValue, registered under PRECHECK_4_SETVALUE for P25TrunkedPH2OrP25Con and bound to both fields. Putting a second ProductCPVersion on the subscriber method would be shorter, but I don't know that the attribute may be repeated, and this class keeps one method per product for each check. The message is PR_UI_2062_ERROR_INVALID_ANALOG_DTMFCODE at warning level. The header has to follow, because it speaks of one method per product group and of a single PRECHECK variant, and both statements stop being true.

Take an incoming value of "" on a non-display P25 model. Today no pre-check in this class runs for it; with the new method the warning is posted and the result is false, which probably keeps the value from being set. Three spaces behave the same way after trimming, which is stricter than the VALID rule as the header words it, since that only asks for a non-empty code. An incoming "12" passes, and on a display model everything passes, because the && stops before the value is read.

A null value on a non-display model would throw at Trim, so I rely on the framework passing a string. A test should pin down "", spaces and "12" on a non-display P25 model for both fields, and "" on a display model.

@@ -1,10 +1,10 @@
 /*
  * External validity checks for the access and deaccess DTMF codes of PhoneSystems, one method per
- * product group, each bound to both fields. The three VALID methods accept any value on a model
+ * product and check, each bound to both fields. The three VALID methods accept any value on a model
  * that DeviceRelatedUtil.IsDisplay accepts, and otherwise require a non-empty code. They differ
- * only in product group and, for the P25 variant, in error code. The PRECHECK variant applies the
- * same rule to the incoming value, trims whitespace first, and posts a warning instead of an
- * invalid error.
+ * only in product group and, for the P25 variant, in error code. The two PRECHECK methods, for the
+ * P25 and non-P25 subscriber groups, apply the same rule to the incoming value, trim whitespace
+ * first, and post a warning instead of an invalid error.
  */
 using BL.Core.Interface;
 using JetBrains.Annotations;
@@ -78,6 +78,22 @@
             return true;
         }
 
+        [Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Product = PCProductCP.P25TrunkedPH2OrP25Con)]
+        [HostNode(ConstraintConsts.HostNodeId.PRECHECK_4_SETVALUE, "DTMFCLELL_ACCCODE")]
+        [HostNode(ConstraintConsts.HostNodeId.PRECHECK_4_SETVALUE, "DTMFCLELL_DEACCCODE")]
+        [ReferSet("VirtualRadioModel")]
+        [UsedImplicitly]
+        public static bool AccessCode_Pho_PreCheckValue(INode self, string value)
+        {
+            // Same rule as AccessCode_Subscriber_PreCheckValue, registered for the P25 product group.
+            if (!DeviceRelatedUtil.IsDisplay(DeviceRelatedUtil.GetVirtualRadioModelSet(self)) && string.IsNullOrEmpty(value.Trim()))
+            {
+                self.PostVolatileMessage(MessageLevel.Warning, CPSErrorCodes.PR_UI_2062_ERROR_INVALID_ANALOG_DTMFCODE);
+                return false;
+            }
+            return true;
+        }
+
         [Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Product = PCProductCP.SubscriberNonP25)]
         [HostNode(ConstraintConsts.HostNodeId.PRECHECK_4_SETVALUE, "DTMFCLELL_ACCCODE")]
         [HostNode(ConstraintConsts.HostNodeId.PRECHECK_4_SETVALUE, "DTMFCLELL_DEACCCODE")]
